The hero rows in the cutscene type tests spell out the same step bodies field by field: the walk body appears twice in full, and the rotate and look-at rows repeat one shared layout. A reader has to compare long lines to find what differs. Each layout should be stated once, with rows showing only their differences, and every step must still write the same data.

The two walk rows, "stop npc" and "synced walk", each write a complete Walk body inline: the sync ints, HeroId, a zero byte, 0.1f twice, "WalkTarget", an empty string and false. Only two things really differ. "synced walk" hands 21 to Sync and passes B, while "stop npc" calls Sync without an id and passes no flags. Those are exactly the facts each case is about, and they sit at opposite ends of a long lambda. If the Walk layout gains a field, both copies have to change in step, and a slip in one would write a malformed body for that row alone.

The three rows above them have the same trouble on a smaller scale. "rotate", "look at item" and "look at object" all write HeroId, then a target, then true. The target is "Prop" in two of them and Spinacz in the other, and only "rotate" blocks. I want one helper for the walk and one for this hero-target-true layout, both placed directly after Sync, since the walk body begins with it. The second takes the target as a writer callback, because the target is an int in one row and a string in the others; a callback keeps the overload choice of Write at the row, where the type is plain. Two overloads would repeat the layout I am trying to state once.

I leave the neighbouring rows alone. "walk layer" also starts with HeroId and a string, but it ends in false, and StopNPC writes only HeroId and true. Stretching the helper to cover them would need extra parameters and would hide differences that matter. The constant walk fields stay inside the helper too, since neither row varies them; a parameter for each would only bring the noise back.

The defaults need care. For "stop npc" the present row calls Sync(w), which writes -1 four times. With the helper, HeroWalk(21) passes its own default of -1 to Sync, so the same four ints come out, and the flags stay 0. For "synced walk" the present row writes 21 followed by three -1s and passes B; HeroWalk(22, syncId: 21, flags: B) writes the same and passes the same flag. I name those two arguments at the call because node id 22 and sync id 21 are adjacent ints that are easy to swap. "look at item" still writes HeroId, Spinacz and true with no flags.

The row names, node ids and step order do not move, so the theory keeps the same cases and I see no need for new ones. The existing rows should pin the layouts down: a wrong field order or a lost flag would probably surface as a failed check on the hero's state, position or target. The one thing a reviewer should compare by hand is the write order in each helper against the inline bodies, including the byte cast on the zero, because an int there would shift every field after it.

@@ -45,6 +45,32 @@
 		/// step placed before them.
 		/// </summary>
 		static void Sync(GameBinaryWriter w, int syncId = -1) { w.Write(syncId); w.Write(-1); w.Write(-1); w.Write(-1); }
+		/// <summary>
+		/// Sends the hero toward "WalkTarget". 'stop npc' gives no flags, so the steps after the
+		/// walk can run while the hero is on the way; 'synced walk' gives a sync id and blocks.
+		/// </summary>
+		static Cut HeroWalk(int id, int syncId = -1, CutsceneFlags flags = 0)
+		{
+			return N(CutsceneType.Walk, id, w =>
+			{
+				Sync(w, syncId);
+				w.Write(HeroId);
+				w.Write((byte)0);
+				w.Write(0.1f);
+				w.Write(0.1f);
+				w.Write("WalkTarget");
+				w.Write("");
+				w.Write(false);
+			}, flags);
+		}
+		/// <summary>
+		/// RotateTo, LookAtItem and LookAtObject share one layout: the hero's id, the target that
+		/// the caller writes (an item id or a scene path), then a fixed true.
+		/// </summary>
+		static Cut HeroTurn(CutsceneType type, int id, Action<GameBinaryWriter> target, CutsceneFlags flags = 0)
+		{
+			return N(type, id, w => { w.Write(HeroId); target(w); w.Write(true); }, flags);
+		}
 		/// <summary>
 		/// The tests expect expression 3 to give 10, as Temp1 reads after root 30 or 'requirement
 		/// step', and expression 5 to give 1, as Marker reads after node 99.
@@ -317,11 +343,11 @@
 			{ "set hero", new[] { N(CutsceneType.SetHero, 21, w => w.Write(-1)) } },
 			{ "hero global", new[] { N(CutsceneType.SetHeroGlobal, 21, w => { w.Write(Spinacz); w.Write((int)(HeroGlobalCutsceneFlags.AllowViolettHmmCutscene | HeroGlobalCutsceneFlags.AllowViolettNoNoCutscene)); w.Write(false); w.Write(false); }) } },
 			{ "walk layer", new[] { N(CutsceneType.WalkLayer, 21, w => { w.Write(HeroId); w.Write("Water"); w.Write(false); }) } },
-			{ "rotate", new[] { N(CutsceneType.RotateTo, 21, w => { w.Write(HeroId); w.Write("Prop"); w.Write(true); }, B) } },
-			{ "look at item", new[] { N(CutsceneType.LookAtItem, 21, w => { w.Write(HeroId); w.Write(Spinacz); w.Write(true); }) } },
-			{ "look at object", new[] { N(CutsceneType.LookAtObject, 21, w => { w.Write(HeroId); w.Write("Prop"); w.Write(true); }) } },
-			{ "stop npc", new[] { N(CutsceneType.Walk, 21, w => { Sync(w); w.Write(HeroId); w.Write((byte)0); w.Write(0.1f); w.Write(0.1f); w.Write("WalkTarget"); w.Write(""); w.Write(false); }), Wait(22, 0.3f), N(CutsceneType.StopNPC, 23, w => { w.Write(HeroId); w.Write(true); }) } },
-			{ "synced walk", new[] { Wait(21, 0.1f), N(CutsceneType.Walk, 22, w => { Sync(w, 21); w.Write(HeroId); w.Write((byte)0); w.Write(0.1f); w.Write(0.1f); w.Write("WalkTarget"); w.Write(""); w.Write(false); }, B), Wait(23, 0.5f) } },
+			{ "rotate", new[] { HeroTurn(CutsceneType.RotateTo, 21, w => w.Write("Prop"), B) } },
+			{ "look at item", new[] { HeroTurn(CutsceneType.LookAtItem, 21, w => w.Write(Spinacz)) } },
+			{ "look at object", new[] { HeroTurn(CutsceneType.LookAtObject, 21, w => w.Write("Prop")) } },
+			{ "stop npc", new[] { HeroWalk(21), Wait(22, 0.3f), N(CutsceneType.StopNPC, 23, w => { w.Write(HeroId); w.Write(true); }) } },
+			{ "synced walk", new[] { Wait(21, 0.1f), HeroWalk(22, syncId: 21, flags: B), Wait(23, 0.5f) } },
 			{ "start idle", new[] { Idle(CutsceneType.StartNPCIdle, 21) } },
 			{ "stop idle", new[] { Idle(CutsceneType.StartNPCIdle, 21), Idle(CutsceneType.StopNPCIdle, 22) } },
 			{ "random talk", new[] { N(CutsceneType.ViolettRandomTalk, 21, w => { w.Write(HeroId); w.Write(0); }, B) } },
